The date view of the picture page always lists pictures oldest first. The month groups run from the oldest month to the newest, and pictures inside each month run the same way. On a phone with a large library, the newest photos end up at the very bottom, and the page cannot show them first. Add an option so the date view can run newest first, both across months and within each month. The option should be settable before loading and switchable afterwards without reloading the library. Oldest first stays the default, and index-based selection and sharing must keep matching the grouped list.

Today InitDates builds the date view on a worker thread. It wraps every picture ID from ZmediaInstance in a PictureObject and counts them into PictureCount. It then sorts the list with OrderBy on Date, which means oldest first. From that sorted list it fills GroupedPicturesIDs with invariant-culture ID strings, hands the list to GroupPictures, and queues the assignment of GroupedPictures on the UI dispatcher. GroupPictures groups by the culture's year-month string, and groups keep the order in which their first item appears. So the order of the flat list decides both the order of the months and the order inside each month. The direction is fixed by the single OrderBy call, and nothing lets a page choose otherwise.

The fix belongs in this view model because it owns the sort. I want a Boolean option, DatesNewestFirst, that defaults to false so that every existing caller sees exactly what it sees now. I also want a constructor overload that takes the option, so a page that wants newest first gets it from the first load. Without that, the list would appear oldest first and then re-sort.

One alternative is to reverse the sorted list, or to reverse the groups in the view. I reject reversal because it flips pictures that share the same Date. OrderBy is stable and keeps such pictures in the order ZmediaInstance returned them, and the existing comment relies on that. OrderByDescending is stable too. Using it keeps ties in source order while flipping the date direction, so both directions treat equal dates the same way. Reversing only the groups in the view would also leave GroupedPicturesIDs out of step with what is shown.

That last point matters for callers. The hub page takes an index into GroupedPicturesIDs, parses the ID there, and looks the picture up through GetPictureFromGroupedPictures. It also passes GroupedPicturesIDs along when sharing. So GroupedPicturesIDs must always follow the same order as the displayed groups. Whenever the order changes, both must be rebuilt together from one sorted list. I will factor the ID projection into a small helper so that the load path and the re-sort path cannot drift apart in format. Both keep InvariantCulture.

For sorting I add a static SortByDate helper that takes the pictures and the direction and returns a new ObservableCollection. The stability note moves from InitDates onto this helper, reworded to cover both directions. InitDates calls it in place of the inline OrderBy. PictureCount is still taken before sorting, so it does not change.

Switching the option after load should not go back to ZmediaInstance. Reloading would rebuild every PictureObject and would need the progress indicator again, and Initialize deliberately runs only once per instance. All the pictures are already held in GroupedPictures. A private ApplyDateOrder can flatten the groups with SelectMany, re-sort them in the chosen direction, rebuild the IDs and reassign GroupedPictures through its setter. That setter already raises the change notifications for GroupedPictures and ShowGroupedLonelyHereText. The flatten step assumes KeyedList<string, PictureObject> enumerates its PictureObjects, which it probably does, since GetPictureFromGroupedPictures already runs SingleOrDefault over a group. Flattening keeps the current order exactly: for a sorted input, pictures from one month are contiguous, so concatenating the groups gives back the sorted list. Ties therefore stay in source order across any number of switches.

ApplyDateOrder must run on the UI thread, because it assigns a bound property. The property setter is the public entry point and is meant to be called from UI code, and the dispatcher callback in InitDates already runs there. I will say this in the doc comment. When GroupedPictures is null, ApplyDateOrder does nothing. That covers two cases: the dates have not arrived yet, and the library is empty, where GroupPictures returns null. In the empty case there is nothing to reorder, GroupedPicturesIDs is already an empty list from InitDates, and the empty-state text still depends only on _datesLoaded and the null collection.

The tricky case is a switch while InitDates is running. The worker reads the option once, at the start, into a local newestFirst, and sorts and builds IDs with that value. If the user flips the option before the dispatcher callback runs, the setter's ApplyDateOrder finds GroupedPictures still null and does nothing. The callback then assigns the freshly built groups in the old direction. So the callback compares its captured value with the current field and calls ApplyDateOrder when they differ. Because that runs on the UI thread right after the assignment, the final state matches the option, with the IDs rebuilt in the same pass. Reading the field once into a local also keeps the worker from sorting and building IDs with two different values if it changes midway.

The setter returns early when the value does not change, so assigning the same value causes no needless regroup or notifications. Otherwise it stores the value, raises the PropertyChanged notification for DatesNewestFirst, which lets a toggle bound to it update, and then calls ApplyDateOrder.

Three comments become false and need mending. The GroupedPicturesIDs doc says "in date order". It should say the IDs follow the order of GroupedPictures. The GroupPictures comment says a date-sorted input yields chronological groups. It should say the groups follow the direction of the input's sort. The InitDates comment that promises month groups from oldest to newest should name the chosen direction instead.

Here is an example with three pictures: ID 7 taken 5 January 2014, ID 9 taken 3 March 2014, and ID 4 taken 20 March 2014, in an en-US culture. Under the present lines, and under the new lines with the default, GroupedPicturesIDs is "7", "9", "4". The groups are "January 2014" holding 7, then "March 2014" holding 9 then 4. With DatesNewestFirst set to true, GroupedPicturesIDs becomes "4", "9", "7". The groups become "March 2014" holding 4 then 9, then "January 2014" holding 7. Index 0 of GroupedPicturesIDs then resolves through GetPictureFromGroupedPictures to picture 4, the first one shown.

For ties, take two pictures from the same instant, IDs 12 then 15 in source order. They come out as 12, 15 in both directions. After switching back and forth any number of times they are still 12, 15, which a reversal-based approach would not guarantee.

Tests should pin down several things. The default order is unchanged. The constructor overload gives newest first on the first load. Switching after load reorders the groups and GroupedPicturesIDs together, and index i of the IDs always names the picture at position i of the flattened groups. Equal dates keep source order in both directions. Switching on an empty library leaves GroupedPictures null and the lonely text shown. A switch made while loading is still applied once the data arrives.

Nothing else moves. PictureCount, the favorites and albums loads, Initialize's behaviour and GetPictureFromGroupedPictures all stay as they are.

@@ -36,13 +36,19 @@
         private bool _favoritesLoaded;
         private bool _albumsLoaded;
         private bool _datesLoaded;
+        /// <summary>
+        /// Direction of the date view. False, the default, lists months and the pictures inside
+        /// them from oldest to newest; true lists them from newest to oldest.
+        /// </summary>
+        private bool _datesNewestFirst;
         
         /// <summary>
         /// Filled by InitFavorites with each favorite's ID formatted in the current culture.
         /// </summary>
         public List<string> FavoritePicturesListIDs;
         /// <summary>
-        /// Filled by InitDates with the IDs in date order, formatted with the invariant culture.
+        /// Filled by InitDates with the IDs in the same order as GroupedPictures, formatted with the
+        /// invariant culture. Rebuilt together with GroupedPictures when DatesNewestFirst changes.
         /// </summary>
         public List<string> GroupedPicturesIDs;
         /// <summary>
@@ -72,6 +78,29 @@
             get
             {
                 return (_albumsLoaded && (Albums == null || Albums.Count == 0));
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether the date view runs newest first. Changing it after the dates have loaded
+        /// regroups the pictures already held, without reading the library again, and rebuilds
+        /// GroupedPicturesIDs in the same order. Must be set on the UI thread.
+        /// </summary>
+        public Boolean DatesNewestFirst
+        {
+            get
+            {
+                return _datesNewestFirst;
+            }
+            set
+            {
+                if (_datesNewestFirst == value)
+                {
+                    return;
+                }
+                _datesNewestFirst = value;
+                NotifyPropertyChanged("DatesNewestFirst");
+                ApplyDateOrder();
             }
         }
 
@@ -131,6 +160,16 @@
             : base()
         {   
             PictureCount = 0;
+        }
+
+        /// <summary>
+        /// Creates the view model with the date view already set to the given direction, so the
+        /// first load comes out in that order.
+        /// </summary>
+        public PicturePageViewModel(bool datesNewestFirst)
+            : this()
+        {
+            _datesNewestFirst = datesNewestFirst;
         }
 
         public async Task Initialize(PicturePageInitialization type)
@@ -214,8 +253,8 @@
             {
                 // The key is the culture's year-month pattern, so in en-US a picture from 3 March
                 // 2014 and one from 20 March 2014 both fall under "March 2014". Groups keep the
-                // order in which their first item appears, so a date-sorted input yields groups in
-                // chronological order.
+                // order in which their first item appears, so an input sorted by date yields groups
+                // running in the same direction as that sort.
                 IEnumerable<KeyedList<string, PictureObject>> groupedPictures = from picture in list
                                                                        group picture by picture.Date.ToString("y")
                                                                            into PicturesByMonth
@@ -312,6 +351,8 @@
             return Task.Run(() =>
             {
                 _datesLoaded = false;
+                // Read once, so the sort and the ID list below always agree on the direction.
+                bool newestFirst = _datesNewestFirst;
                 ObservableCollection<PictureObject> list = new ObservableCollection<PictureObject>();
                 App.ZmediaInstance.GetAllItems(PlayToLibrary.Utils.MediaType.Picture).ToList<uint>().ForEach((x) =>
                 {
@@ -320,11 +361,10 @@
                 });
                 // Counted before sorting; sorting leaves the count unchanged.
                 PictureCount = list.Count;
-                // Oldest first; OrderBy is stable, so pictures with equal dates keep the order
-                // ZmediaInstance returned them in.
-                list = new ObservableCollection<PictureObject>(list.OrderBy((x) => x.Date));
-                GroupedPicturesIDs = list.Select<PictureObject, string>((x) => x.ID.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToList();
-                // Given the sorted list, this yields month groups ordered from oldest to newest.
+                // Pictures with equal dates keep the order ZmediaInstance returned them in.
+                list = SortByDate(list, newestFirst);
+                GroupedPicturesIDs = GetInvariantIDs(list);
+                // Given the sorted list, this yields month groups in the chosen direction.
                 ObservableCollection<KeyedList<string, PictureObject>> pictures = GroupPictures(list);
                 _datesLoaded = true;
                 App.RootFrame.Dispatcher.BeginInvoke(() =>
@@ -332,8 +372,51 @@
                     // Queued like the other loads; a null value, from an empty library, makes
                     // ShowGroupedLonelyHereText true.
                     GroupedPictures = pictures;
+                    // The direction may have been switched while this load was still running;
+                    // bring the freshly loaded groups in line with the current choice.
+                    if (newestFirst != _datesNewestFirst)
+                    {
+                        ApplyDateOrder();
+                    }
                 });
             });
+        }
+
+        /// <summary>
+        /// Sorts pictures by date, newest first or oldest first. OrderBy and OrderByDescending are
+        /// both stable, so pictures with equal dates keep the order they had in the input.
+        /// </summary>
+        private static ObservableCollection<PictureObject> SortByDate(IEnumerable<PictureObject> pictures, bool newestFirst)
+        {
+            IEnumerable<PictureObject> sorted = newestFirst
+                ? pictures.OrderByDescending((x) => x.Date)
+                : pictures.OrderBy((x) => x.Date);
+            return new ObservableCollection<PictureObject>(sorted);
+        }
+
+        /// <summary>
+        /// IDs of the given pictures, in their order, formatted with the invariant culture.
+        /// </summary>
+        private static List<string> GetInvariantIDs(IEnumerable<PictureObject> pictures)
+        {
+            return pictures.Select<PictureObject, string>((x) => x.ID.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds GroupedPictures and GroupedPicturesIDs from the pictures already loaded, in the
+        /// direction DatesNewestFirst asks for. Must run on the UI thread, since the GroupedPictures
+        /// setter raises bound PropertyChanged events. Does nothing before the dates have arrived
+        /// or when the library is empty.
+        /// </summary>
+        private void ApplyDateOrder()
+        {
+            if (GroupedPictures == null)
+            {
+                return;
+            }
+            ObservableCollection<PictureObject> list = SortByDate(GroupedPictures.SelectMany((group) => group), _datesNewestFirst);
+            GroupedPicturesIDs = GetInvariantIDs(list);
+            GroupedPictures = GroupPictures(list);
         }
 
         #endregion
